The highlight center trusts every server response to be well formed. A category response that is not valid JSON ends the category chain, so later enables never ask for categories again. A clip page with no `results`, or with null entries, crashes the first-clip logic. A category with no id still gets selected and produces a request ending in `category=`. Clips with a null angle list, or null angles, break both the first-clip pick and the auto-advance.

Malformed entries should be skipped and a missing list treated as empty, with the existing error messages shown instead of crashes or dead streams.

The class drives everything from server data: the category JSON, the paginated clip pages and each clip's `angles`. In several places it dereferences that data without checking it. Most of these spots throw inside a Rx subscription. When that happens the chain probably ends and the views sit on a stale state. Nothing here needs a new feature. It needs the code to be tolerant of data it cannot use.

Start with the category request. `categoryRequest.Select(JsonConvert.DeserializeObject<List<Category>>)` runs the deserializer directly inside the stream. A body that is not JSON throws a `JsonException`. The `DoOnError` clears the loading flag, and the whole chain built on `OnEnableAsObservable` terminates. The next time the object is enabled, nothing asks for categories again. A body of `null` deserializes to a null list, which goes straight into `AddCategories(null)`. I want parsing to happen in one place that catches `JsonException` and returns null for "no usable list". On the main thread, a null result should show the existing `LL_ERROR_HC_SERVER_CONNECTION` message and return, so the chain stays alive. Only a malformed body is covered this way. A timeout or an exhausted retry still ends the chain as before, and I am not changing that here.

The parser is also the natural place to drop categories that cannot be used. An entry that is null, or whose `id` is null or empty, would otherwise become a selectable category. `BuildURL` appends whatever id it gets, so 'base?page=1' and an empty id give 'base?page=1&category='. One check, `IsValidCategory`, that requires a non-null category with a non-empty id expresses this once. For example, '[{"id":"a"},null,{}]' yields just 'a', assuming `id` is the serialized field name, as the code's use of `item.id` suggests. If every entry is invalid, the parser returns an empty list. That empty list probably reaches the state and triggers the connection error through the existing empty-list subscription.

The `CategoryList` subscription that picks the default category needs the same check. The list can probably be filled from elsewhere, not only from this parser. Today `list.FirstOrDefault(item => item.id == ...)` throws on a null entry, and `defaultCategory.id` throws if the first entry is null. I filter the list through `IsValidCategory` first. If nothing is left, I set the connection error and return without calling `SetCategory`. Otherwise the existing rule applies to the valid entries: keep the current id if it is present, else take the first. With current 'b', the list [null, a, b] now keeps 'b' instead of throwing. `categoryAvailable` gets the same filter instead of the bare null check, so a category without an id never starts a page request or a `GetClipList` lookup.

Next is the clip page. The subscriber hands `data.clipData.results` both to `PlayFirstClip` and to `SetClips`/`AddClips`. If `results` is missing, `PlayFirstClip` calls `FirstOrDefault` on null and throws. If `clipData` itself is null, the access throws even earlier. I normalise the page once, through a `SanitizeClips` helper: a null list becomes an empty list and null entries are removed, so [A, null, B] becomes [A, B]. The sanitised list is what reaches both `PlayFirstClip` and the state. The state now receives a filtered copy rather than the page's own list instance. Nothing in the visible code relies on that identity.

`PlayFirstClip` still has to be defensive by itself. The `First()` path feeds it the list straight from `clipChanged`, which may still contain nulls. A clip with a null `angles` list also throws inside the 2D search. I make the predicate null-tolerant: a null clip, a clip without an angle list, or a null angle simply does not match. I also let a null `clipList` act as an empty one. When no clip has a 2D angle, the existing message keyed "91SWH1IABH" is shown as before.

The auto-advance is the most interesting part. The current selection takes `GetRange(index + 1, ...)`, calls `FirstOrDefault()`, and falls back to the first clip with `??`. A null entry right after the current clip therefore looks like "nothing follows" and sends playback back to the start. Take [A, null, C] with A current. The index is 0, `GetRange(1, 2)` is [null, C], its first element is null, and the `??` falls back to A. So A replays and C is never reached. A null clip list throws on `FindIndex`.

I rewrite the search as "the clips after the current one, then the clips from the start up to and including the current one". I keep the first one that passes `IsPlayable`: not null, with at least one non-null angle. For [A, null, C] with A current, that sequence is [null, C, A], which gives C.

This wrap-around sequence reproduces every case in the existing comment. With [A, B, C] and C current, index 2 gives [] followed by [A, B, C], so A. With A current, the sequence is [B, C, A], so B. An unknown clip gives index -1, `Skip(0)` is the whole list and `Take(0)` is empty, so A. A one-clip list [A] with A current gives [] followed by [A], so A repeats. The old `index < clipList.Count && clipList.Count > 1` guard is no longer needed. The sequence already produces the first clip whenever nothing follows. A null clip list now returns null, and the existing `Where(clip => clip != null)` filters it out, so no signal fires and nothing is scheduled. The same holds when no clip in the list is playable.

There is an alternative: keep `GetRange` and only skip nulls inside it. That still leaves the wrap-around scattered across index arithmetic. A single `Skip`/`Concat`/`Take` expression states the order directly. I also keep the check for a playable clip ahead of `showNextQueuedVideoSignal`, so the "next up" signal never announces a clip that cannot start.

In the same chain, the final subscriber calls `nextClip.angles.FirstOrDefault()`. `IsPlayable` already guarantees a non-null angle list there. If the first angle is null, though, today it sets the current angle to null while a clip is current. I pick the first non-null angle instead. That matches what `IsPlayable` promised.

The throttled `clipChanged` subscriber reads `list.Count`, which throws if the state ever reports a null clip list. The category-list handler already treats null as "not loaded" and only reacts to an empty list. I mirror that: a null clip list is ignored, and only an empty list raises `LL_ERROR_HC_NO_MATCHING_VIDEO`. The comments around each region need updating where their examples or scope change. That means the default-category rule, the wrap-around example, the parsing comment, the first-clip pick and the throttled error.

Tests should pin several things down. A category body of 'not json' shows the connection error, and a later enable still sends a request. A body of 'null' behaves the same way. '[{"id":"a"},null,{}]' selects 'a'. A page with missing `results` stores an empty list and does not throw. [A, null, C] advances from A to C. [A, B, C] keeps the C-to-A, A-to-B and unknown-to-A orders. A list where no clip has angles schedules nothing. A clip whose first angle is null starts on its second angle.

@@ -67,6 +67,46 @@
         private string BuildURL(string url, string category)
             => url + "&category=" + category;
 
+        /// <summary>
+        /// A category can only be selected and requested when it exists and has a non-empty id;
+        /// anything else would build a request such as 'base?page=1&amp;category='.
+        /// </summary>
+        private static bool IsValidCategory(Category category)
+            => category != null && !string.IsNullOrEmpty(category.id);
+
+        /// <summary>
+        /// A clip can be queued only when it exists and has at least one angle to start on.
+        /// </summary>
+        private static bool IsPlayable(Clip clip)
+            => clip != null && clip.angles != null && clip.angles.Any(angle => angle != null);
+
+        /// <summary>
+        /// Turns a page result into a list the state and views can rely on: a missing result
+        /// becomes an empty list and null entries are dropped, so [A, null, B] gives [A, B].
+        /// </summary>
+        private static List<Clip> SanitizeClips(List<Clip> clips)
+            => clips == null ? new List<Clip>() : clips.Where(clip => clip != null).ToList();
+
+        /// <summary>
+        /// Parses the category response. Returns null when the body is not valid JSON or holds no
+        /// list, and drops entries that are null or have no id, so '[{"id":"a"},null,{}]' gives
+        /// only 'a'.
+        /// </summary>
+        private static List<Category> ParseCategories(string json)
+        {
+            List<Category> categories;
+            try
+            {
+                categories = JsonConvert.DeserializeObject<List<Category>>(json);
+            }
+            catch (JsonException ex)
+            {
+                Debug.LogError("[HighlightCenter] Could not parse categories: " + ex.Message);
+                return null;
+            }
+            return categories?.Where(category => IsValidCategory(category)).ToList();
+        }
+
         [Inject]
         void Construct(string categoryURL, string videoURL, Transform root)
         {
@@ -74,23 +114,34 @@
             categoryURL = categoryURL.Replace("client-id:", "client-id%3A");
             videoURL = videoURL.Replace("client-id:", "client-id%3A");
 
-            // When a non-empty category list arrives, the current category is kept if an entry
-            // with the same id is still present; otherwise the first entry is used. For example,
-            // with current id 'b', list [a, b] keeps 'b' and list [a, c] selects 'a'.
+            // When a non-empty category list arrives, entries that are null or have no id are
+            // ignored. The current category is kept if a valid entry with the same id is still
+            // present; otherwise the first valid entry is used. For example, with current id 'b',
+            // list [a, b] keeps 'b', list [null, a, c] selects 'a', and a list with no valid entry
+            // selects nothing and shows the connection error.
             highlightCenterState.CategoryList
                 .Where(list => list?.Count > 0)
                 .TakeUntilDestroy(this)
                 .Subscribe(list => {
-                    var defaultCategory = list.FirstOrDefault();
-                    if(highlightCenterState.CurrentCategory.Value != null){
-                        defaultCategory = list.FirstOrDefault(item => item.id == highlightCenterState.CurrentCategory.Value.id) ?? defaultCategory;
+                    var validCategories = list.Where(item => IsValidCategory(item)).ToList();
+                    if (validCategories.Count == 0)
+                    {
+                        Debug.LogWarning("[HighLightCenter] Category list has no entry with an id");
+                        highlightCenterState.SetErrorMessage(LocManager.LocalizeString("LL_ERROR_HC_SERVER_CONNECTION"));
+                        return;
+                    }
+                    var defaultCategory = validCategories.First();
+                    var currentCategory = highlightCenterState.CurrentCategory.Value;
+                    if(currentCategory != null){
+                        defaultCategory = validCategories.FirstOrDefault(item => item.id == currentCategory.id) ?? defaultCategory;
                     }
                     Debug.Log("[HighLightCenter] Set Default Category to: " + defaultCategory.id);
                     highlightCenterState.SetCategory(defaultCategory);
                 });
 
+            // A category without an id never starts a page request or a clip list lookup.
             var categoryAvailable = highlightCenterState.CurrentCategory
-                .Where(category => category != null)
+                .Where(category => IsValidCategory(category))
                 .TakeUntilDestroy(this);
 
             var clipChanged = categoryAvailable
@@ -128,15 +179,18 @@
                 .Subscribe(data =>
                 {
                     highlightCenterState.SetLoading(false);
+                    // A page without results counts as an empty page, and null clips are dropped
+                    // before anything reads or stores them.
+                    var clips = SanitizeClips(data.clipData?.results);
                     if (firstCategoryLoad)
                     {
-                        PlayFirstClip(data.clipData.results);
-                        highlightCenterState.SetClips(data.category.id, data.clipData.results);
+                        PlayFirstClip(clips);
+                        highlightCenterState.SetClips(data.category.id, clips);
                         firstCategoryLoad = false;
                     }
                     else
                     {
-                        highlightCenterState.AddClips(data.category.id, data.clipData.results);
+                        highlightCenterState.AddClips(data.category.id, clips);
                     }
                 });
 
@@ -163,16 +217,19 @@
                 .Where(_ => gameObject.activeSelf)
                 .Select(_ => {
                     var clipList = highlightCenterState.GetCurrentClipList().Value;
+                    if (clipList == null)
+                        return null;
                     var currentClip = highlightCenterState.CurrentClip.Value;
-                    // With [A, B, C] and C current, index 2 gives GetRange(3, 0), which is empty,
-                    // so playback wraps to A. With A current, B follows. An unknown clip gives
-                    // index -1 and GetRange(0, 3), which yields A. A one-clip list repeats that
-                    // clip.
+                    // The search starts after the current clip and wraps around, skipping entries
+                    // that are null or have no angle. With [A, B, C] and C current, index 2 gives
+                    // [] followed by [A, B, C], so playback wraps to A. With A current, B follows.
+                    // An unknown clip gives index -1 and [A, B, C], which yields A. A one-clip
+                    // list repeats that clip. With [A, null, C] and A current, C follows. When no
+                    // clip is playable nothing is queued.
                     var index = clipList.FindIndex(element => element == currentClip);
-                    var nextClip = clipList.FirstOrDefault();
-                    if (index < clipList.Count && clipList.Count > 1)
-                        nextClip = clipList.GetRange(index + 1, clipList.Count - 1 - index).FirstOrDefault() ?? nextClip;
-                    return nextClip;
+                    return clipList.Skip(index + 1)
+                        .Concat(clipList.Take(index + 1))
+                        .FirstOrDefault(clip => IsPlayable(clip));
                 })
                 .Where(clip => clip != null)
                 .Do(nextClip =>
@@ -189,7 +246,7 @@
                 .Subscribe(nextClip =>
                 {
                     highlightCenterState.SetCurrentClip(nextClip);
-                    highlightCenterState.SetCurrentAngle(nextClip.angles.FirstOrDefault());
+                    highlightCenterState.SetCurrentAngle(nextClip.angles.FirstOrDefault(angle => angle != null));
                 });
 
             // On every enable the category list is requested with localization headers and a 5
@@ -207,9 +264,11 @@
                 }).ObserveOn(Scheduler.ThreadPool);
 
             // The JSON is parsed on the thread pool, and the result is moved back to the main
-            // thread before the state is touched.
+            // thread before the state is touched. A body that cannot be parsed, or that holds no
+            // list, shows the connection error instead of ending the chain, so the next enable
+            // still requests the categories.
             categoryRequest
-                .Select(JsonConvert.DeserializeObject<List<Category>>)
+                .Select(ParseCategories)
                 .ObserveOnMainThread()
                 .TakeUntilDestroy(this)
                 .DoOnError(ex =>
@@ -219,6 +278,11 @@
                 .Subscribe(data =>
                 {
                     highlightCenterState.SetLoading(false);
+                    if (data == null)
+                    {
+                        highlightCenterState.SetErrorMessage(LocManager.LocalizeString("LL_ERROR_HC_SERVER_CONNECTION"));
+                        return;
+                    }
                     highlightCenterState.AddCategories(data);
                 });
 
@@ -238,12 +302,13 @@
                 });
 
             // The error is set only after the clip list has stayed unchanged for 2 seconds, so a
-            // list that is briefly empty during loading does not raise it.
+            // list that is briefly empty during loading does not raise it. A null list is
+            // ignored; only an empty list sets the error.
             clipChanged.Throttle(TimeSpan.FromSeconds(2))
                 .TakeUntilDestroy(this)
                 .Subscribe(list => 
                 {
-                    if (list.Count == 0)
+                    if (list != null && list.Count == 0)
                     {
                         highlightCenterState.SetErrorMessage(LocManager.LocalizeString("LL_ERROR_HC_NO_MATCHING_VIDEO"));
                     }
@@ -265,13 +330,14 @@
             highlightCenterState.SetCurrentClip(null);
             highlightCenterState.SetCurrentAngle(null);
             // Picks the first clip that has an angle with projection '2D' and starts it on that
-            // angle; clips without one are skipped.
-            var firstClip = clipList.FirstOrDefault(clip => clip.angles
-                .FirstOrDefault(angle => angle.projection == "2D") != null);
+            // angle; clips without one are skipped, as are null clips, clips without an angle
+            // list and null angles. A null list is treated like an empty one.
+            var firstClip = clipList?.FirstOrDefault(clip => clip?.angles != null && clip.angles
+                .FirstOrDefault(angle => angle != null && angle.projection == "2D") != null);
             if (firstClip != null)
             {
                 highlightCenterState.SetCurrentClip(firstClip);
-                highlightCenterState.SetCurrentAngle(firstClip.angles.FirstOrDefault(angle => angle.projection == "2D"));
+                highlightCenterState.SetCurrentAngle(firstClip.angles.FirstOrDefault(angle => angle != null && angle.projection == "2D"));
                 highlightCenterState.SetErrorMessage(ErrorMessages.errorMessageNone);
             }
             else
